Buying characters and opening treasure boxes leave almost no trace in the console. When a character purchase is refused for lack of coins or an unbuyable price, nothing says why. When a treasure box finds no character left to unlock, it is used up silently. There is also no summary of how many boxes opened and what they cost. Add diagnostics for these cases; behaviour must not change.

OnButtonCharacterBuyTouch has one early exit for a character that is not owned: `if (coinBuy < 0 || dataSave.currentCoin < coinBuy) return;`. These are two different situations. A negative coinBuy means the character is not for sale with coins. A low balance means the player simply cannot afford it yet. Both return without a word, so a tester pressing the buy button cannot tell a design-sheet price problem from a poor player. The successful branches are silent too. Buying deducts coins, and choosing an owned character calls InitModel and Respawn, but neither reports what happened.

OnButtonTreasureStart runs numTreasure times. Each pass collects the characters below the last index that are still notYetBuy and have a non-negative price, then picks one. A gold treasure always picks freeCharacter instead. When the list is empty and it is not a gold treasure, index is -1 and the pass does nothing. numTreasure is still reset to 0 afterwards, so the box is gone with no record. Each successful box already logs "Treasure " plus the character name. Nothing adds up how many boxes opened or how many coins the Open_Shop state took.

I split the combined condition into two ifs in the same order, each logging before its return. The refusals then read differently, and the result for every input stays the same. I use Debug.LogWarning for the negative price, since it points at data rather than play, and plain Debug.Log for the short balance. I also log after the purchase with the price and the coins left, and after choosing an owned character. Debug.Log is already used in this file, so I stay with UnityEngine's logger rather than adding anything new. Leaving the messages in the shop screen would not help. HudCharacterManager only calls into this method, and the refusal reason exists only here.

For the treasures I keep two local counters, opened and coinSpent. coinSpent grows by 500 only where the existing Open_Shop deduction happens. A pass with index -1 gets a warning naming which box out of numTreasure came up empty. After the loop, one summary line gives opened, numTreasure, _stateOpenBox, coinSpent and the balance. It must come before `numTreasure = 0`, or it would always report zero boxes. The coin deduction, the state changes, the saving and the calls to TopHud and HudShopManager stay exactly as they are.

Examples: buying character 3 skin 1 with coinBuy 1000 and currentCoin 400 returns silently today. It will still return, and will log "Character 3 skin 1 needs 1000 coins, has 400". Opening two shop boxes with only one locked, priced character left today unlocks one, takes 500 coins, logs one name, and drops the second box unseen. It will do the same, then warn "Treasure 2 of 2 finds no character left to unlock" and log "Opened 1 of 2 treasures from Open_Shop, 500 coins spent, ..." with the remaining balance. A test can pin that balances and states are unchanged, and that the warning is emitted when the locked list is empty.

@@ -95,11 +95,20 @@
             && character.ListSkin[skin].state != SaveGame.SkinCharacter.enumSkinState.locked);
         if (!owned)
         {
-            if (coinBuy < 0 || dataSave.currentCoin < coinBuy)
+            if (coinBuy < 0)
+            {
+                Debug.LogWarning("Character " + indexChar + " skin " + skin + " cannot be bought with coins (price " + coinBuy + ")");
                 return;
+            }
+            if (dataSave.currentCoin < coinBuy)
+            {
+                Debug.Log("Character " + indexChar + " skin " + skin + " needs " + coinBuy + " coins, has " + dataSave.currentCoin);
+                return;
+            }
             dataSave.currentCoin -= coinBuy;
             character.state = SaveGame.CharacterShop.enumCharacterShopState.bough;
             character.ListSkin[skin].state = SaveGame.SkinCharacter.enumSkinState.unLock;
+            Debug.Log("Bought character " + indexChar + " skin " + skin + " for " + coinBuy + " coins, " + dataSave.currentCoin + " left");
         }
         else
         {
@@ -109,6 +118,7 @@
             dataSave.indexCharacterChoosing = indexChar;
             WorldCharacter._this.InitModel(indexChar, skin);
             WorldCharacter._this.Respawn();
+            Debug.Log("Chose character " + indexChar + " skin " + skin);
         }
         SaveGame._this.DataSave();
         TopHud._this.UpdateCoin();
@@ -171,6 +181,8 @@
     {
         SaveGame.DataSaveDetail dataSave = SaveGame._this.dataSaveDetail;
         int freeCharacter = dataSave.listCharacterShop.Count - 1;
+        int opened = 0;
+        int coinSpent = 0;
         for (int n = 0; n < numTreasure; n++)
         {
             System.Collections.Generic.List<int> locked = new System.Collections.Generic.List<int>();
@@ -184,12 +196,20 @@
             if (index != -1)
             {
                 if (_stateOpenBox == enumStateOpenBox.Open_Shop)
+                {
                     dataSave.currentCoin -= 500;
+                    coinSpent += 500;
+                }
                 dataSave.listCharacterShop[index].state = SaveGame.CharacterShop.enumCharacterShopState.bough;
                 dataSave.listCharacterShop[index].ListSkin[0].state = SaveGame.SkinCharacter.enumSkinState.unLock;
                 Debug.Log("Treasure " + GameDesign.Instance._FileDesign._SheetCharacter._propertyDetail[index].name);
-            }
-        }
+                opened++;
+            }
+            else
+                Debug.LogWarning("Treasure " + (n + 1) + " of " + numTreasure + " finds no character left to unlock");
+        }
+        Debug.Log("Opened " + opened + " of " + numTreasure + " treasures from " + _stateOpenBox + ", " + coinSpent
+            + " coins spent, " + dataSave.currentCoin + " left");
         _goldTreasure = false;
         numTreasure = 0;
         SaveGame._this.DataSave();
